The page language can only add pages. Someone who wants "everything but page 3", or "pages 1 to 10 except 5", has to spell out every page they keep, which is tedious and easy to get wrong on long files. A list should be able to leave pages out. A piece written with a leading `!` should drop the pages it names from what the list has chosen so far. A list that opens with such a piece should start from every page. Pages left out this way should be removed wherever they appear. Lists written today must keep giving exactly the same pages and errors.

Today `Parse` splits the spec on commas, trims each piece, lower-cases it, and turns it into page indexes. There are four forms: `odd`, `even`, a range with a dash inside, or a single number that `Number` checks. Each form only ever calls `pages.Add`. Nothing in the language removes a page once it has been chosen. A piece like `!2` falls through to `Number`, where `int.TryParse` with `NumberStyles.None` rejects it with "'!2' in the page list '!2' is not a page number."

That gap matters most for the delete and extract paths. Both go through `PageSpec.Parse` with `allowRepeats: false`. In the UI, the user types a spec and it goes straight into `Parse`. For a 200-page file, "keep all but page 37" currently has to be typed as `1-36,38-200`. Exclusion is the natural thing to want there.

I choose `!` as the marker. It cannot clash with anything the language already accepts. A dash is taken by ranges, and the existing comment notes that a leading dash is deliberately not a range and is rejected. Reusing `-3` to mean "not page 3" would overload that rejection and read badly next to `3-1`. Words like `except` would need new tokenising. `!` is one character, and it is never a valid start for any existing piece, so every list that works today keeps working unchanged.

Pieces are applied left to right. An exclusion piece is expanded exactly as an inclusion would be, so `!odd`, `!2-4`, `!last` and `!3-1` all work. Every copy of those indexes is then removed from the list built so far. That keeps the rule simple to state: `1-10,!5` means pages 1 to 10 without 5. `1-3,!2,2` puts page 2 back at the end, giving indexes 0,2,1. The later piece wins, which is how a person reading the list would expect it to behave.

A leading exclusion needs a starting set, or it would remove from an empty list and fail. The useful reading is that a list opening with `!` means "every page except". So if the first non-empty piece is an exclusion, the list is seeded with all page indexes first. I track this with a `first` flag that is cleared after every piece. Empty pieces are dropped before the loop sees them, so `,!2` still counts `!2` as the first piece and seeds. An exclusion further along never re-seeds. In `3,!3`, page 3 goes in and then comes out again.

To apply exclusions without copying the odd/even/range/number logic, I move that logic into a private `Expand` helper. It turns one piece (already lower-cased and trimmed) into its 0-based indexes, in the order the piece names them. Inclusions append its result to `pages`. Exclusions put it into a `HashSet<int>` and call `pages.RemoveAll`. The helper keeps the existing comments about odd and even counting from page 1, the leading dash, and reversed ranges counting down. Its `continue` statements become `return pages`. It passes the whole spec through to `Number` as before, so error texts for bad numbers and out-of-range pages are unchanged.

One new error arises. A bare `!`, or `! ` with only spaces, names nothing to leave out. Passing an empty body into `Expand` would reach `Number("")` and report "'' ... is not a page number", which is confusing. So a piece whose body is empty after the `!` throws `BadArgument` with a message saying the `!` does not say which pages to leave out. A doubled `!!3` needs no special case. The body `!3` goes into `Expand`, falls to `Number`, and is rejected as not a page number, which is accurate. So is `2-!3`, where the dash splits it into a range and the right-hand side fails in `Number`.

The "selects no pages" check after the loop stays. Exclusion makes a new route to an empty result: with 5 pages, `!1-5` seeds 0..4 and removes all of them. Saying it "selects no pages" is technically true but unhelpful, because the user did select pages and then removed them. So I record whether any exclusion ran. If it did and the result is empty, the message says the list leaves out every page it selects. When no exclusion ran, the message text is exactly what it is today, so `,` on its own and `even` on a one-page document keep their current wording and failure kind.

The repeats check is unchanged in logic but deserves a clarified comment. A leading exclusion followed by an inclusion, such as `!3,5`, seeds page 5 and then adds it again. With `allowRepeats: false` that fails as a repeat, exactly as `1-3,2` does. I think that is right. The list really does name page 5 twice in the order it is read, and delete or move operations must not silently collapse it. The comment should say so, so nobody mistakes it for a bug.

Here are concrete values with a 5-page document. `!2` today throws `BadArgument` ("'!2' ... is not a page number"). Under the new lines it seeds [0,1,2,3,4], removes 1, and returns [0,2,3,4]. `1-4,!2-3` today throws on the second piece. Now it builds [0,1,2,3], removes {1,2}, and returns [0,3]; `Describe` renders that as "1,4". `odd,!last` gives [0,2]. `!1-5` now throws `BadArgument` with the new "leaves out every page" text. `2,5-7` with 5 pages still throws `OutOfRange` from `Number` ("Page 7 does not exist: the document has 5 pages."), because the range goes through the same `Number` calls in `Expand`.

Order is otherwise preserved. Removal keeps the relative order of the surviving entries, so `3-1,!2` gives [2,0], and `Describe` prints "3,1". That matches the existing promise in the summary that results come "in the order the spec was written". I extend that sentence to mention pages left out. The class-level summary gains `!4` among its examples, and the remarks gain a paragraph explaining the left-to-right reading and the "everything except" meaning of a leading exclusion. Without that, the behaviour of `!3,5` would surprise a reader of the docs.

`Describe` and `EveryN` do not change. `Describe` never produces `!`, so its output, which callers pass back into `Delete`, `Rotate` and `Extract`, still parses to the same indexes. The early `pageCount < 1` check and the "all" shortcut come before the loop and are untouched, so `Parse(null, 0)` still throws and blank or "all" specs still return every page.

Tests should pin these cases down. `!2` should give [0,2,3,4] with 5 pages. `1-4,!2-3` should give [0,3]. `1-3,2,!2` should give [0,2], which shows every copy is removed. `1-3,!2,2` should give [0,2,1], which shows the later piece wins. `!3,5` should throw when repeats are not allowed and give [0,1,3,4,4] when they are. `!1-5` should throw `BadArgument`. `!` alone and `1,!` should throw `BadArgument`. `!9` should throw `OutOfRange` with 5 pages. The existing cases should stay green unchanged.

@@ -3,16 +3,21 @@
 namespace PageBench.Core.Pdf;
 
 /// <summary>
-/// <c>2,5-7</c>, <c>3-1</c>, <c>odd</c>, <c>last</c> - the small language every tool uses to say
+/// <c>2,5-7</c>, <c>3-1</c>, <c>odd</c>, <c>last</c>, <c>!4</c> - the small language every tool uses to say
 /// which pages it means. Results are 0-based.
 /// </summary>
 /// <remarks>
 /// Pages are asked for in NUMBERED pages, the way a person reads them off the screen: page 1 is
 /// the first page of the file.
+/// <para>
+/// A piece that starts with <c>!</c> leaves pages out instead of adding them. Pieces are read left
+/// to right, so <c>1-10,!5</c> is pages 1 to 10 without 5, and a list that starts with a <c>!</c>
+/// piece starts from every page: <c>!1,!last</c> is everything but the first and last page.
+/// </para>
 /// </remarks>
 public static class PageSpec
 {
-	/// <summary>The pages a spec selects, 0-based, in the order the spec was written.</summary>
+	/// <summary>The pages a spec selects, 0-based, in the order the spec was written, less any it leaves out.</summary>
 	public static List<int> Parse(string? spec, int pageCount, bool allowRepeats = true)
 	{
 		// This check comes before "all", so an empty document fails instead of yielding an empty
@@ -26,52 +31,86 @@
 			return Enumerable.Range(0, pageCount).ToList();
 		}
 		var pages = new List<int>();
+		bool first = true;
+		bool excluded = false;
 		// Empty pieces are dropped, so "2,,5" works, while "," alone selects nothing and fails
 		// below.
 		foreach (var part in spec.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
 		{
 			string text = part.ToLowerInvariant();
-			if (text == "odd")
+			if (text[0] == '!')
 			{
-				// Odd and even count from page 1: with 5 pages, "odd" gives indexes 0,2,4.
-				for (int p = 0; p < pageCount; p += 2) { pages.Add(p); }
-				continue;
+				string body = text[1..].Trim();
+				if (body.Length == 0)
+				{
+					throw new PdfEngineException(PdfFailure.BadArgument,
+						$"'!' in the page list '{spec}' does not say which pages to leave out.");
+				}
+				// A list that opens by leaving pages out means "every page except": "!2" keeps 1,3,4,5.
+				if (first)
+				{
+					pages.AddRange(Enumerable.Range(0, pageCount));
+				}
+				var drop = new HashSet<int>(Expand(body, pageCount, spec));
+				// Every copy goes, so "1-3,2,!2" keeps only 1 and 3.
+				pages.RemoveAll(p => drop.Contains(p));
+				excluded = true;
 			}
-			if (text == "even")
+			else
 			{
-				for (int p = 1; p < pageCount; p += 2) { pages.Add(p); }
-				continue;
+				pages.AddRange(Expand(text, pageCount, spec));
 			}
-			int dash = text.IndexOf('-', StringComparison.Ordinal);
-			// A leading dash is not a range; "-3" falls through to Number and is rejected there.
-			if (dash > 0)
-			{
-				int from = Number(text[..dash], pageCount, spec);
-				int to = Number(text[(dash + 1)..], pageCount, spec);
-				if (from <= to)
-				{
-					for (int p = from; p <= to; p++) { pages.Add(p - 1); }
-				}
-				else
-				{
-					// A reversed range counts down: "3-1" gives indexes 2,1,0.
-					for (int p = from; p >= to; p--) { pages.Add(p - 1); }
-				}
-				continue;
-			}
-			pages.Add(Number(text, pageCount, spec) - 1);
+			first = false;
 		}
 		if (pages.Count == 0)
 		{
-			throw new PdfEngineException(PdfFailure.BadArgument,
-				$"The page list '{spec}' selects no pages.");
+			throw new PdfEngineException(PdfFailure.BadArgument, excluded
+				? $"The page list '{spec}' leaves out every page it selects."
+				: $"The page list '{spec}' selects no pages.");
 		}
-		// "1-3,2" repeats page 2 and fails only when repeats are not allowed.
+		// "1-3,2" repeats page 2 and fails only when repeats are not allowed; so does "!3,5", which
+		// keeps page 5 from every page and then adds it again.
 		if (!allowRepeats && pages.Distinct().Count() != pages.Count)
 		{
 			throw new PdfEngineException(PdfFailure.BadArgument,
 				$"The page list '{spec}' names a page more than once.");
 		}
+		return pages;
+	}
+
+	/// <summary>The pages one piece of a list names, 0-based, in the order it names them.</summary>
+	private static List<int> Expand(string text, int pageCount, string whole)
+	{
+		var pages = new List<int>();
+		if (text == "odd")
+		{
+			// Odd and even count from page 1: with 5 pages, "odd" gives indexes 0,2,4.
+			for (int p = 0; p < pageCount; p += 2) { pages.Add(p); }
+			return pages;
+		}
+		if (text == "even")
+		{
+			for (int p = 1; p < pageCount; p += 2) { pages.Add(p); }
+			return pages;
+		}
+		int dash = text.IndexOf('-', StringComparison.Ordinal);
+		// A leading dash is not a range; "-3" falls through to Number and is rejected there.
+		if (dash > 0)
+		{
+			int from = Number(text[..dash], pageCount, whole);
+			int to = Number(text[(dash + 1)..], pageCount, whole);
+			if (from <= to)
+			{
+				for (int p = from; p <= to; p++) { pages.Add(p - 1); }
+			}
+			else
+			{
+				// A reversed range counts down: "3-1" gives indexes 2,1,0.
+				for (int p = from; p >= to; p--) { pages.Add(p - 1); }
+			}
+			return pages;
+		}
+		pages.Add(Number(text, pageCount, whole) - 1);
 		return pages;
 	}
 
